The property value dialog, opened while holding Alt, can only be confirmed or dismissed by reaching its buttons. Escape does nothing, and no key accepts the values while the cursor is still in the property pane. That is slow for a dialog meant for quick edits.

Escape should act as Cancel, and Ctrl+Enter should act as OK from anywhere in the dialog, with a half-typed value treated as if OK had been clicked. When only the Close button is offered, both keys should close the dialog as that button does. Plain Enter must stay with the pane. Hovering over a button should reveal its keys.

The dialog hosts an ECPropertyPane above two buttons, and its form setup applies the resources, sets AutoScaleMode to Font, adds the layout panel and switches off the maximize and minimize boxes. Nothing there names a button for the keyboard. Windows Forms only turns Escape into a click when the form's CancelButton is set, so today Escape passes through the form without effect. There is likewise no key that confirms the dialog while focus sits in the pane.

For Escape the platform already has the right answer: I set CancelButton to m_buttonCancel. That path goes through dialog key processing, which starts at the focused control and climbs to the form. An editor inside the pane that uses Escape to abandon its own text therefore probably still gets the key first, and only an Escape it does not want reaches the dialog. I prefer this to intercepting Escape myself, which would take the key away from the editor.

The matching step for OK would be AcceptButton, but I do not want it here. It would make plain Enter close the dialog whenever the pane lets that key through, and in a property grid Enter is the natural way to finish one value and go on to the next. The pane can hold a row for each of several instances, so losing the dialog after the first Enter would be a nuisance. Ctrl+Enter says clearly that the whole dialog is done, and it leaves Enter exactly where it is.

Ctrl+Enter has no built-in support as an accept key, so I override ProcessCmdKey. Command keys are offered up the parent chain before the focused control treats them as input, so the shortcut works whether a cell editor, the pane or a button has focus. The comparison is against the exact combination, so Enter alone, or Ctrl+Shift+Enter, falls through to the base class. If the pane gives Ctrl+Enter a meaning of its own, the dialog now takes precedence; that still has to be checked, though committing the value and then accepting is a reasonable reading of the key either way.

The subtle part is a value that is still being typed. A mouse click on OK moves focus to the button first, and leaving the editor is probably what hands its text to the pane. Calling PerformClick alone would leave focus in the editor and might accept the dialog with the old value. So I focus the target button first and click it only when Focus returns true. If validation holds focus in the pane, the dialog stays open and the user can correct the value. The key counts as handled in both cases, so it does not reach the editor as stray input.

ShowClose needs care, because it hides m_buttonOk and relabels m_buttonCancel as "Close", and its comment promises that closing always returns DialogResult.Cancel. The grid observer code builds this form, looks at ValidContext and calls ShowClose, so this mode is in real use. The override picks m_buttonOk only when it is visible and m_buttonCancel otherwise, which keeps that promise. Reading Visible avoids a second flag that could drift from what the user sees, and it is reliable here because key presses only arrive once the dialog is showing.

Take a user who types 250 over 200 and presses Ctrl+Enter without leaving the cell. Under the present lines the form has no handling for that combination, so the dialog stays open. Under the new lines focus moves to m_buttonOk, the editor gets its chance to commit 250, and the button is clicked. After ShowClose the same keys find m_buttonOk.Visible false, so the target is m_buttonCancel and the result is Cancel. Escape in either mode goes from doing nothing to clicking m_buttonCancel.

A shortcut nobody knows about is of little use, so each button gets a tooltip: "Ctrl+Enter" on OK and "Esc" on Cancel. ShowClose replaces the latter with "Esc or Ctrl+Enter", since both keys then lead to the same button. The texts are literals in the code, as "Close" already is. The ToolTip is created in the form's components container so that it can be released along with the form.

The signatures of the constructor, ValidContext and ShowClose do not need to move, so existing callers compile as before. Both shortcuts go through the buttons' own click path, so whatever a mouse click yields for the caller, the key yields too. No new result value or closing route appears.

A test should show the form with a pane that has a row, send Ctrl+Enter and expect the OK result, then do the same after ShowClose and expect Cancel. Escape should give Cancel in both modes, and plain Enter in the pane should leave the dialog open. The case most worth pinning down is Ctrl+Enter with an uncommitted edit: the new value should arrive, and an editor that refuses to give up focus should keep the dialog on screen.

@@ -47,6 +47,13 @@
         private System.Windows.Forms.Button m_buttonCancel;
         private System.Windows.Forms.Button m_buttonOk;
         private Bentley.ECObjects.UI.ECPropertyPane m_propertyPane;
+        private System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
+        /// Accepts the dialog from anywhere in it. Plain Enter is left to the property pane,
+        /// where it belongs to the value being edited.
+        /// </summary>
+        private const Keys AcceptKeys = Keys.Control | Keys.Enter;
 
         #endregion
 
@@ -107,6 +114,31 @@
             // which is a plain field.
             this.Dispose();
         }
+
+        /// <summary>
+        /// Lets Ctrl+Enter press the OK button, or the Close button when OK is hidden, whichever
+        /// control has the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination that was pressed.</param>
+        /// <returns>true if the key was handled by the form; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != AcceptKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // After ShowClose only the Cancel button is left, so the result stays
+            // DialogResult.Cancel in that mode.
+            Button target = m_buttonOk.Visible ? m_buttonOk : m_buttonCancel;
+
+            // Moving the focus first makes the pane give up a value that is still being typed,
+            // just as a mouse click on the button does. If the focus cannot move, the dialog
+            // stays open.
+            if (target.Focus())
+                target.PerformClick();
+
+            return true;
+        }
         #endregion
 
         #region Public accessors
@@ -130,6 +162,9 @@
             // DialogResult.Cancel.
             m_buttonOk.Visible = false;
             m_buttonCancel.Text = "Close";
+
+            // Both shortcuts now lead to the one remaining button.
+            m_toolTip.SetToolTip(m_buttonCancel, "Esc or Ctrl+Enter");
         }
         #endregion
 
@@ -209,7 +244,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditPropertyValueForm));
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.m_propertyPane = new Bentley.ECObjects.UI.ECPropertyPane(null, null, null, string.Empty, true, true, true, string.Empty, 1000);
@@ -256,6 +293,10 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Escape presses Cancel. AcceptButton stays unset on purpose, see AcceptKeys.
+            this.CancelButton = this.m_buttonCancel;
+            this.m_toolTip.SetToolTip(this.m_buttonOk, "Ctrl+Enter");
+            this.m_toolTip.SetToolTip(this.m_buttonCancel, "Esc");
             this.Controls.Add(this.tableLayoutPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
